In the world-transfer list, every world open for transfer gets the same green indicator, whether it is almost empty or almost full. Open worlds close to capacity should stand out with their own warning colour, adjustable in the inspector, so players can choose knowingly. Transfers to them must stay possible.

When a world reaches the final else branch of the row setup, the indicator is set to Color.green and TransferButton is enabled. Nothing in that branch looks at world.Population, so a world at 0.95 and a world at 0.5 get the same signal. The indicator answers only whether a transfer is allowed, although the crowding figure is at hand on the same object and is what a player would want to weigh before moving.

I keep the decision inside the success branch instead of adding another rejecting case. Being nearly full is advice about an open world, so the button has to stay enabled and its text has to stay as the prefab set it. Placing the test there also means that it cannot override any reason for refusal handled earlier. The threshold and the colour become public fields next to the other inspector fields, since this is a matter of taste and art direction. Existing prefabs have no stored value for them, so they should pick up the initial values, 0.9 and yellow.

With those defaults, a population of 0.95 gives green today and yellow afterwards, with the button enabled both times. A population of 0.5 gives green in both cases. The comparison is inclusive, so a world exactly at the threshold is marked. The threshold is a float, and 0.9f lies slightly below the double 0.9, so a population of 0.9 counts as nearly full whether it is held as float or double. If a value above 1 ever gets this far, it turns yellow too, which is more honest than green.

Both outcomes assign the colour, so running the setup again on the same row leaves no stale warning. The transfer view creates each row from a prefab and calls Initialize(world) on it, and that call needs no change. A test should pin down 0.5, 0.9 and 0.95 for an otherwise eligible world, check that the button is enabled each time, and confirm that a raised threshold brings 0.95 back to green. It should also confirm that a crowded but refused world keeps its refusal colour.

@@ -14,6 +14,13 @@
 
 	public UIButton TransferButton;
 	public UILabel TransferButtonText;
+
+	// An open world whose population fraction is at or above this value is marked as nearly full.
+	// This is only a hint to the player: the transfer stays possible.
+	public float NearlyFullPopulation = 0.9f;
+
+	// Indicator color for an open world that is nearly full.
+	public Color NearlyFullColor = Color.yellow;
 
 	public WorldStatus CurrentWorld;
 
@@ -59,7 +66,16 @@
 		else
 		{
 			// On success the button text is left as the prefab set it.
-			IndicatorSprite.color = Color.green;
+			// The indicator warns about a crowded world, but the button is enabled either way.
+			if(world.Population >= NearlyFullPopulation)
+			{
+				IndicatorSprite.color = NearlyFullColor;
+			}
+			else
+			{
+				IndicatorSprite.color = Color.green;
+			}
+
 			TransferButton.isEnabled = true;
 		}
 	}
